The face-off panel is meant to be the dramatic moment of the deal, yet it pops up fully laid out in one frame, stands still for its whole stay and vanishes in one frame. The opponent on the left and the local player on the right should come in from their own edges, stop in their usual places, and leave the same way before the panel closes. The panel's total time on screen must not grow, because the identity announcement waits for it and carries the message queue on. The pace and the travel should be tunable on the panel.

The coroutine CloseVSPanel does one thing with its time: it waits _showTime seconds, then destroys the panel and hands the message to ToastRole. Nothing in it touches the two sides, so with the default of 2 seconds the player sees a still picture that appears at once and disappears at once. For a panel whose only job is to set two players against each other, that is the weak spot.

The main constraint is the handover. The class comment says ToastRole carries the message queue on, so whatever I add has to fit inside _showTime and not come on top of it. I also keep Destroy followed by ToastRole exactly as it stands, including the known limit that an earlier destruction of the panel stops the coroutine and ToastRole is never called. That limit is a separate question, and motion neither helps nor worsens it.

The obvious construction is three steps in a row: slide in, WaitForSeconds for the rest, slide out. I decide against it because each step ends on the first frame after its time is up, so three steps can each overrun by part of a frame and the handover drifts. One loop with a single elapsed counter overruns only once, much as the single wait does today. The position then follows purely from the elapsed time, which also makes it easy to reason about.

HiddenPart turns the elapsed time into a fraction, where 1 is fully out and 0 is at rest. It takes whichever end of the show is nearer, so the way out mirrors the way in without a second branch. Squaring the fraction makes the sides slow down as they arrive and speed up as they leave. PlaceSides multiplies the fraction by _slideDistance and shifts the left side to the left and the right side to the right of their resting places.

With the defaults, _showTime 2, _slideTime 0.3 and _slideDistance 800, the offsets are easy to follow. At elapsed 0 the fraction is 1 and each side stands 800 units out. At 0.15 the linear part is 0.5, squared 0.25, so the offset is 200. At 1 second the offset is 0, and at 1.85 it is 200 again on the way out. Under the present lines the offset is 0 at all four moments, because nothing ever moves the sides.

Short or odd settings need care. If _showTime is 0.4, two slides of 0.3 do not fit, so each is cut to 0.2 and they meet in the middle with no rest between them. If _slideTime is 0, the fraction is always 0, which gives back today's still panel and avoids a division by zero. If _showTime is 0, the present code still yields once before destroying the panel, and a plain while loop would not; it would call ToastRole from inside ShowVSPanel. That is why the loop tests its condition at the end. I also copy _showTime at the start, so that changing the field mid-show has no effect on a running face-off, as now.

The resting places have to come from the panel itself, since its layout belongs to the prefab. I read them in ShowVSPanel, where the children are already looked up by path, and not in Awake, which might run before a panel built in code has its children. They are read only once. A second ShowVSPanel on the same panel would otherwise pick up a mid-slide position as the resting one. Such a call still starts a second coroutine, as it does today, and the first to finish still closes the panel; the sides would just jump back out. MrJack_PanelMainUIController calls ShowVSPanel with the message and needs no change.

The first placement happens inside StartCoroutine, because a coroutine runs up to its first yield immediately. The sides are therefore already out before the frame is drawn, and there is no flash of the finished layout. Two things about the prefab still have to be checked: that 800 units is enough to carry each side past the edge at the canvas scale in use, and that no layout group controls Left and Right, since it would probably overwrite their positions. Both new settings are public fields like _showTime, so the distance can be tuned without touching code.

A test should pin the handover first: ToastRole receives the same message once, on the first frame at or after _showTime, and not before. Then it should check the positions at the start, at the middle and at 1.85 seconds against the values above, with left and right moving in opposite directions. A run with _slideTime 0 should show both sides at rest throughout, and one with _showTime 0 should show that ToastRole is not called before ShowVSPanel returns.

@@ -1,8 +1,9 @@
 /*
  * Instance adds the VSPanel prefab to the popup tip layer on first use, and OnDestroy clears it.
  * ShowVSPanel puts the opponent on the left and the local player on the right, using the already
- * set role kind to choose which side is Jack, then starts a coroutine. After _showTime seconds the
- * coroutine destroys the panel and passes the original message to the map's ToastRole.
+ * set role kind to choose which side is Jack, then starts a coroutine. The coroutine slides the two
+ * sides in from the left and right, lets them rest, and slides them out again. After _showTime
+ * seconds in all it destroys the panel and passes the original message to the map's ToastRole.
  */
 using System.Collections;
 using LitJson;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The face-off shown when the roles are dealt (allocation_role): both players with their
-/// sides. When it closes the map announces the player's identity (ToastRole), which carries the
-/// message queue on.
+/// sides, which slide in towards each other and part again at the end. When it closes the map
+/// announces the player's identity (ToastRole), which carries the message queue on.
 /// </summary>
 public class MrJack_VSPanelController : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 
     //面板停留时间
     public float _showTime = 2f;
+    //两侧滑入、滑出各用的时间,都算在_showTime之内
+    public float _slideTime = 0.3f;
+    //两侧滑动的距离
+    public float _slideDistance = 800f;
+
+    Transform _left;
+    Transform _right;
+    Vector3 _leftRest;
+    Vector3 _rightRest;
 
     public static MrJack_VSPanelController Instance
     {
@@ -58,6 +68,15 @@
         // police.
         bool iAmJack = MrJack_GameDefaultManager.Instance._roleKind == RoleKind.Jack;
 
+        // The resting places are read only once, so a repeated call cannot take them mid-slide.
+        if (_left == null)
+        {
+            _left = transform.Find("Left");
+            _right = transform.Find("Right");
+            _leftRest = _left.localPosition;
+            _rightRest = _right.localPosition;
+        }
+
         transform.Find("Left/NickName").GetComponent<Text>().text = MrJack_Map.otherNickName;
         transform.Find("Right/NickName").GetComponent<Text>().text = MrJack_Map.myNickName;
         transform.Find("Left/Role").GetComponent<Text>().text = iAmJack ? MrJack_UIControllerConst.Police_richtxt : MrJack_UIControllerConst.Jack_richtxt;
@@ -73,11 +92,42 @@
         StartCoroutine(CloseVSPanel(data));
     }
 
+    /// <summary>
+    /// How far the sides are from their places at a given moment: 1 is fully out, 0 is at rest.
+    /// </summary>
+    float HiddenPart(float elapsed, float showTime)
+    {
+        // If showTime is too short for both slides, they share it evenly.
+        float slideTime = Mathf.Min(_slideTime, showTime / 2f);
+        if (slideTime <= 0f)
+        {
+            return 0f;
+        }
+        // The nearer end of the show decides, so the way out mirrors the way in.
+        float hidden = 1f - Mathf.Clamp01(Mathf.Min(elapsed, showTime - elapsed) / slideTime);
+        return hidden * hidden;
+    }
+
+    void PlaceSides(float hiddenPart)
+    {
+        float offset = _slideDistance * hiddenPart;
+        _left.localPosition = _leftRest + Vector3.left * offset;
+        _right.localPosition = _rightRest + Vector3.right * offset;
+    }
+
     IEnumerator CloseVSPanel(JsonData data)
     {
         // If the panel is destroyed earlier, the coroutine stops with it and ToastRole is never
         // called.
-        yield return new WaitForSeconds(_showTime);
+        float showTime = _showTime;
+        float elapsed = 0f;
+        do
+        {
+            PlaceSides(HiddenPart(elapsed, showTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < showTime);
         // Destroy is deferred to the end of the frame, so the next line still runs.
         Destroy(gameObject);
         MrJack_GameDefaultManager.Instance._mapScript.ToastRole(data);
